If no best score exists when the score panel starts, and a name is saved later while it stays alive, the panel never picks that score up. Update then trips over the unread name every frame and shows nothing. The panel should load and show the newly saved score.

Start reads "Player Name", "Player Score" and "Highest Combo" only when the name key already exists. Otherwise PlayerName stays null. Update does not check whether those fields were filled. It checks PlayerPrefs.HasKey("Player Name") again, every frame. If a name is saved after Start has run, for example when the first game finishes while this component stays alive, that check becomes true. The branch then reads PlayerName.Length on a null string and throws every frame, so no name, score, combo or badge is ever shown.

I could replace the HasKey test in Update with a null check on PlayerName. That stops the exception, but the panel would then stay empty until the component starts again. I would rather move the body of Start into a LoadScore method that both places can call. Start calls it as before. Update calls it once, on the first frame where PlayerName is still null but the key now exists. After that, Update guards on PlayerName != null, so the name offset and ranking code only ever runs on values that were actually read. This keeps the current rule that values are read once, and it covers the case where nothing was there at first. The summary comment on the fields said they are read only in Start, so it needs mending.

Example: nothing is saved at Start, then "Ann" is saved with a score of 450. Today the next Update finds the key and throws on PlayerName.Length, and the texts keep whatever they held. With the new lines, that Update loads the values, sets PointsText to "Score: 450", places NameText at (90,-100) with "Ann", and activates Rankings[2]. When a name exists at Start, the behaviour is unchanged. One difference: if the key is deleted after loading, Update now keeps showing the loaded values instead of skipping the block. Badges are never switched off either way.

A test should run Update with no saved name, then save a name and score and run Update again. It should expect no exception, the name text set, and the right badge active.

@@ -18,8 +18,8 @@
 	
 	
 	/// <summary>
-	/// These are read only in Start, so values saved later are not picked up until the component
-	/// starts again.
+	/// These are read once: in Start, or, if no name was saved by then, in the first Update after
+	/// one is saved. Values saved later are not picked up until the component starts again.
 	/// </summary>
 	string PlayerName;
 	int PlayerScore;
@@ -27,6 +27,12 @@
 
 	// Use this for initialization
 	void Start () 
+	{
+		LoadScore();
+	}
+
+	// Fills the fields and the score and combo text from the saved values, if a name exists.
+	void LoadScore ()
 	{
 		if(PlayerPrefs.HasKey("Player Name")) 
 		{
@@ -51,7 +57,14 @@
 			CT.enabled = false;
 		}
 			
-		if(PlayerPrefs.HasKey("Player Name"))
+		// A name saved after Start has not been read yet; read it now instead of using a null
+		// PlayerName.
+		if(PlayerName == null && PlayerPrefs.HasKey("Player Name"))
+		{
+			LoadScore();
+		}
+
+		if(PlayerName != null)
 		{
 			// Shorter names get a larger x offset, so the text sits roughly centred: 1 letter
 			// gives 100 px, 5 gives 60 and 10 gives 30, each 100 px down. Names of 0 or more than
